Reading a conversation in pages gives the messages of the page but no word on whether any follow. A caller that gets a full page cannot tell if it is the last one, so it must fetch another page, possibly an empty one, to find out. We want a way to read one page of a conversation and learn in the same read whether further messages come after it. The page must never exceed the requested size, and a size below one should be refused. Existing reads of message lists must keep behaving exactly as they do.

GetList passes skip and take to dbo.ConversationMessageListSelect and copies every row that comes back onto a ConversationMessage. The list is all the caller receives. When fewer rows arrive than were asked for, the caller can guess that the conversation has ended, but when the page is exactly full the list says nothing either way. The missing piece is a single bit of information that only the database can supply.

Take a conversation with 20 messages the user can see, read with skip 10 and take 10. Today the procedure is sent Take 10, ten rows come back, and the caller has to ask again with skip 20 only to get an empty list. With 21 messages the first answer looks just the same: ten messages. Those two situations are what I want to separate, and the cheapest moment to do it is while the reader is already open.

The approach is to ask for one row more than the page holds and use that row purely as a signal. Under the new code, the 20-message conversation is sent Take 11, gets ten rows, and reports hasMore as false. The 21-message conversation is also sent Take 11, gets eleven rows, returns the first ten and reports hasMore as true. A short last page works too: with 23 messages, skip 20 and take 10, three rows arrive and hasMore is false.

I considered a separate count or a second read starting at skip plus take. A count needs a procedure that I have no grounds to assume exists, and a second read costs another round trip for every full page. It could also give an answer that no longer fits the page if a message is saved in between. One extra row in the same result avoids both, and needs no new parameter on the procedure, since Skip and Take are already there.

I don't want to change what GetList does. The conversation services call it with their own skip and take in one place and with null for both in another, and neither has any use for a surplus row. So GetList keeps its signature and its result, and the new behaviour gets its own method, GetPage, with an out parameter for the answer. Both go through a private ReadList, so the command is still built in one spot. A probeForMore argument decides whether the extra row is requested; GetList passes false, so its Take goes out untouched, null included.

GetPage takes skip and take as plain ints, because the question of what follows a page only makes sense when the page has a size. A take below one is refused with an ArgumentOutOfRangeException. Zero would return no messages while possibly claiming that more exist, and a caller looping on that answer would never advance. A negative value would be worse, since adding one turns minus one into zero and hides the mistake from the procedure. Skip is passed along as given, the same way GetList treats it.

At the upper end, take plus one would overflow when take is int.MaxValue. In that case ReadList sends the value unchanged and hasMore simply stays false. No real page has that size, but a wrapped negative number reaching the procedure would be a nasty way to discover it. The check sits right beside the addition, so it is hard to lose later.

Inside the loop, the test for a full page comes before the row is copied. The surplus row therefore never becomes a ConversationMessage, and the returned list cannot exceed take. Since the reading stops there, the page is also kept to its size if the procedure ever hands back more rows than asked. For GetList the test is skipped entirely, so it still returns every row it is given.

One assumption deserves a check against the procedure: the surplus row has to be the last one returned. That holds if rows come out in the same order that Skip and Take count them, which is probably the case. If the procedure instead picked the newest rows and then turned them around, the row left out would be the wrong one. It also has to honour a Take one higher than the page, without a cap at some common page size, or hasMore would wrongly be false at that size.

A test should pin down the boundary: conversations with exactly take messages, one fewer and one more, checking both the number returned and hasMore. Reading two consecutive pages should give every message once, with none lost at the seam, which would also expose an ordering problem. A take of zero should throw. For GetList, a test with null skip and take, and one with a full page, should confirm that the results are the same as before. The comments on GetList and at the top also need a line each, so that a reader looking for paging finds the right method.

@@ -2,8 +2,10 @@
  * Reads and writes conversation messages through stored procedures, reusing
  * ConversationDAO.ExecuteNonQuery for the calls that return nothing. Reads copy each row onto a
  * new ConversationMessage or notification record. Save chooses insert or update from the message
- * id and copies the stored id and dates back onto the message.
+ * id and copies the stored id and dates back onto the message. GetPage asks for one row beyond
+ * its page to tell whether more messages follow, and leaves that row out of the result.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using CymeVik.Business.Conversations;
@@ -19,10 +21,36 @@
   {
     /// <summary>
     /// A page of the conversation's messages as the user sees them; messages the creator deleted
-    /// are left out unless asked for.
+    /// are left out unless asked for. Whether more messages follow is not told here; GetPage
+    /// does that.
     /// </summary>
     public static IList<ConversationMessage> GetList(int userId, int conversationId, bool includeCreatorDeletions, int? skip, int? take, SqlContext context)
     {
+      bool hasMore;
+      return ReadList(userId, conversationId, includeCreatorDeletions, skip, take, false, context, out hasMore);
+    }
+
+    /// <summary>
+    /// A page of at most take messages, chosen as in GetList; hasMore tells whether further
+    /// messages follow the page.
+    /// </summary>
+    public static IList<ConversationMessage> GetPage(int userId, int conversationId, bool includeCreatorDeletions, int skip, int take, SqlContext context, out bool hasMore)
+    {
+      // An empty page could report more messages forever without moving the caller forward.
+      if (take < 1)
+      {
+        throw new ArgumentOutOfRangeException("take", take, "A page must hold at least one message.");
+      }
+      return ReadList(userId, conversationId, includeCreatorDeletions, skip, take, true, context, out hasMore);
+    }
+
+    /// <summary>
+    /// Reads the messages for GetList and GetPage. With probeForMore one row beyond take is asked
+    /// for; it only sets hasMore and is not returned. Without it hasMore is always false.
+    /// </summary>
+    private static IList<ConversationMessage> ReadList(int userId, int conversationId, bool includeCreatorDeletions, int? skip, int? take, bool probeForMore, SqlContext context, out bool hasMore)
+    {
+      hasMore = false;
       var result = new List<ConversationMessage>();
       using (var sqlContext = new SqlContext(context))
       {
@@ -35,11 +63,20 @@
         // A null skip and take leave paging to the procedure; for example, skip 20 and take 10 ask
         // for the third page of ten.
         command.Parameters.Add(SqlUtil.CreateNullableIntParam("Skip", skip));
-        command.Parameters.Add(SqlUtil.CreateNullableIntParam("Take", take));
+        // When probing, a page of 10 is sent as Take 11. The largest int is sent as it is, since
+        // one more would overflow.
+        int? rowsToAskFor = probeForMore && take < int.MaxValue ? take + 1 : take;
+        command.Parameters.Add(SqlUtil.CreateNullableIntParam("Take", rowsToAskFor));
         using (SqlDataReader reader = command.ExecuteReader())
         {
           while (reader.Read())
           {
+            // A row that arrives when the page is already full only shows that more follow.
+            if (probeForMore && result.Count == take)
+            {
+              hasMore = true;
+              break;
+            }
             result.Add(DataTableCommands.SetProperties(reader, new ConversationMessage()));
           }
         }
